BuildingModel accepts misuse silently. A work with a production target of zero or less, or settings with a duration of zero or less, produces a game that is over before the first turn. Asking for the final result mid-game returns an outcome that credits the unplayed turns as spared, and applying a result twice changes Caesar's opinion twice. Each of these should fail at once with an exception whose message says what was wrong and, for bad settings or an early request, gives the values involved. A normal game, including one that ends early, must play out as it does now.

The model has a clear order of use, but nothing holds anyone to it. The constructor stores mainSettings and specificWork without looking at them, GetFinalResult computes an outcome whenever it is asked, and ApplyResult only says in its comment that it belongs once per outcome. When one of these is broken, the result is a plausible but wrong game, which is harder to trace than an exception.

The configuration case comes first. IsOver holds when TurnsCompleted reaches MaxTurns or when Generic is no longer below ProductionTarget. A fresh model has completed zero turns, so a duration of 0 ends the game on the spot, and a target of 0 does the same because a total of 0 is not below 0. The comment in GetProductionQuadrant even describes the zero target: the division gives infinity or NaN and lands in quadrant 4. That explains the symptom and leaves the bad work in play. I refuse both values in the constructor, before any field is assigned, with an ArgumentException naming the parameter at fault. The target message carries the work's description and difficulty, because those are what someone needs to find the wrong entry.

An alternative is to clamp a bad target or duration to 1. I reject it because the player would get a one-turn game or a trivial target and the author of the settings would learn nothing. Guarding the division in GetProductionQuadrant alone is also too narrow: the quadrant would look sane while IsOver still ended the game at once.

For GetFinalResult, take a duration of 10, a target of 100, three turns played and 40 Generic produced. Turn is 4, TurnsCompleted is 3, and today turnsSpared comes out as 7 and goes into MakeOutcome as though the work had finished early. With the new check, IsOver is false, so the call throws an InvalidOperationException stating turn 4 of 10 and 40 of 100 produced. If the target is instead met after seven turns, Turn is 8, IsOver holds, and 3 spared turns are passed on exactly as before.

For ApplyResult, suppose the outcome carries a CaesarOpinionChange of 5. Two calls today pass 5 to ModifyXp twice, 10 in all, and if CanImprove is set they also call IncreasePotential twice. With the new flag the second call throws before touching anything, so the opinion receives 5 once. I keep the flag on the model and not on the outcome, because GetFinalResult may be called repeatedly and builds its result through the factory each time; two outcomes of one game must not both count.

I set the flag before the first effect. If something fails halfway through, a retry is refused instead of adding the opinion change again. The cost is that a half-applied result cannot be completed by calling again, but a repeated opinion change would be silent, and a refused call is not. Returning quietly on the second call is the other option, but it would hide the caller's mistake, which is the weakness I want to remove.

Existing use should not notice any of this. BuildingController tests model.IsOver, takes one outcome from GetFinalResult and hands it to ApplyResult, probably in that order within a single ending. BuildingFactory constructs the model with the same four arguments. A game cut short by insufficient production also reaches the result with no turns spared, as the comment in GetFinalResult says, so TurnsCompleted equals MaxTurns and IsOver lets it through. What still has to be checked is that no shipped work or settings entry has a zero target or duration, since such an entry now fails on construction.

Two comments need to follow the behaviour. The quadrant comment must stop describing a zero target as something that arrives there, and the one on IsOver can say that neither ending condition holds on a fresh model. Tests should pin down targets and durations of 0 and -1 being refused and 1 accepted, a mid-game GetFinalResult throwing, both normal endings still giving an outcome, and a second ApplyResult throwing while opinion and potential stay where the first call left them.

@@ -52,6 +52,10 @@
         private bool isQualityActive;
         private bool isPushActive;
 
+        // Set by the first ApplyResult call. One game grants its opinion change and engineering
+        // improvement only once.
+        private bool isResultApplied;
+
         public event EventHandler<RollResult> ProductionMaxRolled;
         public event EventHandler<int> TroopOpinionChanged;
         public event EventHandler TurnExecuted;
@@ -66,8 +70,23 @@
         /// </summary>
         /// <param name="specificWork">section settings</param>
         /// <param name="mainSettings">global settings</param>
+        /// <exception cref="ArgumentException">
+        /// The duration or the production target is zero or less, so no turn could be played.
+        /// </exception>
         public BuildingModel (EntityAccessor entityAccessor, IGlobalVarsAccessor globalVarsAccessor,
             IBuildingMainConfiguration mainSettings, IBuildingWork specificWork) {
+
+            if (mainSettings.Duration <= 0) {
+                throw new ArgumentException (
+                    $"Building duration must be at least 1 turn, but the settings give {mainSettings.Duration}.",
+                    nameof (mainSettings));
+            }
+            if (specificWork.Difficulty.ProductionTarget <= 0) {
+                throw new ArgumentException (
+                    $"Building work '{specificWork.Description}' with difficulty '{specificWork.Difficulty.Description}' " +
+                    $"must have a production target above 0, but has {specificWork.Difficulty.ProductionTarget}.",
+                    nameof (specificWork));
+            }
 
             this.mainSettings = mainSettings;
             this.specificWork = specificWork;
@@ -107,7 +126,8 @@
         public bool IsPushActive { get => isPushActive; set => isPushActive = value; }
         /// <summary>
         /// Ends on either the turn limit or Generic production reaching the target. With target 100
-        /// and Generic 100, the game is over even if turns remain.
+        /// and Generic 100, the game is over even if turns remain. The constructor refuses a target
+        /// or duration of zero or less, so neither condition holds on a fresh model.
         /// </summary>
         public bool IsOver => TurnsCompleted >= MaxTurns || !(totalProduction.Generic < ProductionTarget);
         /// <summary>
@@ -195,9 +215,8 @@
         }
 
         public int GetProductionQuadrant () {
-            // With Generic 60 of target 200 the fraction is 0.3, which gives quadrant 2. A zero
-            // target makes the float division give infinity or NaN, and both fall through to
-            // quadrant 4.
+            // With Generic 60 of target 200 the fraction is 0.3, which gives quadrant 2. The
+            // constructor refuses a target of zero or less, so the fraction is always finite.
             float production = ProductionFraction;
 
             if (production <= QUADRANT_ONE) {
@@ -214,7 +233,15 @@
         /// <summary>
         /// Called at Building end, fixes the production to the actual turn and returns success or failure.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The game is not over yet.</exception>
         public BuildingOutcome GetFinalResult () {
+            // Before the end, the turns still to play would be counted as spared.
+            if (!IsOver) {
+                throw new InvalidOperationException (
+                    $"Building result requested before the end: turn {Turn} of {MaxTurns}, " +
+                    $"{totalProduction.Generic} of {ProductionTarget} produced.");
+            }
+
             // With Duration 10 and the target met after 7 turns, Turn is 8, so 7 turns are
             // completed and 3 are spared. An end forced by insufficient production spares none.
             int turnsSpared = MaxTurns - TurnsCompleted;
@@ -222,10 +249,18 @@
         }
 
         /// <summary>
-        /// Each call adds the Caesar's Opinion change again, so it belongs once per outcome, after
-        /// GetFinalResult.
-        /// </summary>
+        /// Applies the outcome of GetFinalResult to opinions, skills and global variables. Allowed
+        /// once per game, since a second call would add the Caesar's Opinion change again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A result was already applied.</exception>
         public void ApplyResult(BuildingOutcome finalResult) {
+            if (isResultApplied) {
+                throw new InvalidOperationException (
+                    $"The result of Building work '{WorkDescription}' has already been applied.");
+            }
+            // Set before the first effect, so a failure halfway cannot lead to a repeated change.
+            isResultApplied = true;
+
             ((ILevelableWrapper)opinions.Caesar).ModifyXp (finalResult.CaesarOpinionChange);
             // Improve potential engineering only if Quality was produced, sacrificing it for higher amounts of generic.
             if (finalResult.PotentialImprovement.CanImprove) {
